The guild trade port list loses the player's place and has no meaningful order. Rows follow the order in which the port dictionary yields its keys, and every data update sends the list back to the first row. If the selected port lies outside the active rows, nothing on screen shows it.

Order the ports by level, highest first, then by name, then by solar system id. A data update should leave the player at the same ports. A newly selected port, or the one already selected when the list first fills, should be brought into view, while a plain refresh should not scroll to it.

The row order comes from UpdateTradePortExtraInfoList, which copies guildTradePortExtraInfoDict.Keys into m_cacheGuildTradePortExtraInfoKeys. OnTradePortItemFill then indexes into that list. A Dictionary promises nothing about enumeration order, so the order carries no meaning for the player, and it can change once entries have been removed and others added.

The scroll position has a simpler cause. The same method always ends by setting totalCount and calling RefillCells(0), whatever has changed. A refresh that only brings new numbers for the same ports therefore costs the player their place just as a completely new list would.

The third gap is in SetTradePortListItemSelected. It stores the id, clears the highlights, and refills the matching row if GetTradePortListItemByIndex finds one. That lookup covers active cells only, so a port outside them is selected without any visible sign. The player has to scroll around to find the highlighted row.

These three belong together, because keeping a place only makes sense if the order is well defined. I sort the keys by TradeUIHelper.GetGuildTradePortLevel descending, then by TradeUIHelper.GetSolarSystemName, then by the id itself. The id is unique as a dictionary key, so two ports with equal level and name still have a fixed order. OrderByDescending and ThenBy also compute each level and name once per port, whereas a comparison delegate passed to List.Sort would look them up repeatedly.

As an example, take three ports enumerated as 30001, 30005, 30009, with levels 1, 3 and 3, where 30005 is called "Kessa" and 30009 is called "Arden". Today the rows are 30001, 30005, 30009. With the sort they are 30009, 30005, 30001, and they stay that way however the dictionary enumerates them.

For updates I separate two cases. If the sorted keys equal the previous ones and there are active rows, I only run OnTradePortItemFill on those rows. Each row keeps its item index, that index still maps to the same port, and the scroll rect is left alone. The old keys are a separate list, so this comparison works even when the caller changes its dictionary in place and passes the same instance again.

If the order has changed, the list has to be rebuilt, and the question is from which row. I read the item index of the first row in the view before touching totalCount and translate it through the old keys to a port. The rebuild then starts at that port's new row. Keeping the bare row number would be simpler, but it would show a different port as soon as something is inserted above it.

Suppose there are 20 ports, the first visible row is 12, and a new port sorts in near the top. Today RefillCells(0) puts the player back at row 0. With the new lines the port from row 12 is found at row 13, and the list is rebuilt from there, so the same port stays at the top of the view. If nothing is inserted, the keys are equal and the active rows are redrawn in place.

Three edge cases need a decision. If the first visible port has gone, I take the next old port that still exists, then the closest earlier one, and finally row 0. If the player is already at row 0, the list stays at row 0, because a new top port would otherwise be hidden just above the view. If the first visible port itself changes level, the list follows it to its new row, which I accept as the consistent reading of keeping the same ports in view.

Bringing the selection into view must not undo the kept place. The task that drives this panel passes its m_curGuildPortIndex both to UpdateTradePortExtraInfoList and to SetTradePortListItemSelected. If either method scrolled unconditionally, a refresh would pull the player back to the selected port each time. I therefore scroll only when the id differs from the stored one, or when the previous key list was empty, which is the first fill. If the update method has already stored the id, a following SetTradePortListItemSelected with the same id only repaints the highlight.

The scroll itself is a RefillCells call with the port's row, made only if the port has no active cell. A click comes from an active row, so clicking does not move the list. An id of -1, or one that is not among the keys, has no row and also moves nothing. Because OnTradePortItemFill derives the highlight from m_curGuildPortIndex, the rebuilt row is drawn as selected without extra work.

Two properties of the scroll rect still have to be checked in the scene. One is how RefillCells treats a start row close to the end, where fewer rows remain than fit in the view; it probably fills or pulls back by itself, but I would confirm that with the last port selected. The other is that a cell can probably be active slightly beyond the edge of the view, in which case the port counts as present and the list does not move. I prefer that to testing cell positions, because positions are probably not laid out yet directly after a refill.

Some supporting pieces change as well. The key list starts out empty instead of null, so that selecting a port before any data arrives does not fail in the new row lookup, and the comment on OnTradePortItemFill has to say so. The two loops over active cells share one helper that returns a fresh list of row controllers, which is also safe to walk while rows are refilled. The public signatures, including the default selectedIndex of -1, stay as they are.

A test should pin down the order for ports with equal levels and equal names, and the start row when ports are inserted above, when the first visible port is removed, and when the list becomes empty. It should also check that an update with unchanged order makes no RefillCells call while rows are active. For selection, it should check that a new hidden id scrolls the list, and that repeating the stored id does not.

@@ -3,14 +3,17 @@
  * chosen port's title, purchase order and transport details. OnBindFiledsCompleted must run first,
  * since it builds the two item icons, the row template and a ten-object row pool. Each pooled row
  * calls back into OnTradePortItemFill and OnTradePortListItemClick. UpdateTradePortExtraInfoList
- * caches the port dictionary and a snapshot of its keys, which the fill callback and
- * UpdateTradePortTradeInfo both read. Selection is kept as a solar system id in
- * m_curGuildPortIndex and re-applied whenever a row is filled.
+ * caches the port dictionary and a sorted snapshot of its keys. The fill callback reads both, and
+ * UpdateTradePortTradeInfo reads the dictionary. Selection is kept as a solar system id in
+ * m_curGuildPortIndex and re-applied whenever a row is filled. A data update keeps the ports that
+ * the player is looking at in view; only a new selection or the first fill scrolls to the
+ * selected port.
  */
 namespace EllaLio.ProjectX.Runtime.UI
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using UnityEngine;
     using EllaLio.ProjectX.Common;
     using EllaLio.ConfigData;
@@ -33,15 +36,17 @@
         /// </summary>
         private Dictionary<int, GuildTradePortExtraInfo> m_cacheGuildTradePortExtraInfoDict;
         /// <summary>
-        /// Snapshot of the dictionary keys whose order fixes row order: row i shows the port stored
-        /// under key m_cacheGuildTradePortExtraInfoKeys[i].
-        /// </summary>
-        private List<int> m_cacheGuildTradePortExtraInfoKeys;
+        /// Snapshot of the dictionary keys, sorted by GetSortedTradePortKeys, whose order fixes row
+        /// order: row i shows the port stored under key m_cacheGuildTradePortExtraInfoKeys[i]. It
+        /// is empty until the first call of UpdateTradePortExtraInfoList.
+        /// </summary>
+        private List<int> m_cacheGuildTradePortExtraInfoKeys = new List<int>();
         private CommonItemIconUIController m_purchaseOrderCommonItemUICtrl;
         private CommonItemIconUIController m_transportInfoCommonItemUICtrl;
         /// <summary>
         /// Holds the selected port's solar system id (a dictionary key, not a row index); -1 means
-        /// nothing is selected.
+        /// nothing is selected. An incoming id that differs from it counts as a new selection,
+        /// which is brought into view; an equal id is a plain refresh.
         /// </summary>
         private int m_curGuildPortIndex = -1;
         /// <summary>
@@ -149,21 +154,47 @@
         }
 
         /// <summary>
+        /// Returns the row index of the first row inside the visible area, or 0 if there is none.
+        /// </summary>
+        private int GetFirstVisibleRow()
+        {
+            UnityEngine.GameObject rowObj = this.GetFristTradePort();
+            if (rowObj == null)
+            {
+                return 0;
+            }
+            return rowObj.GetComponent<GuildTradePortListItemUIController>().GetItemIndex();
+        }
+
+        /// <summary>
         /// Matches by solar system id, and only among cells currently active in the scroll rect. A
         /// port whose row is scrolled out of view yields null.
         /// </summary>
         private GuildTradePortListItemUIController GetTradePortListItemByIndex(int itemIndex)
         {
+            foreach (GuildTradePortListItemUIController guildTradePortItem in this.GetActiveTradePortListItems())
+            {
+                if (guildTradePortItem.GetPortSolarSystemId() == itemIndex)
+                {
+                    return guildTradePortItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the row controllers of all cells currently active in the scroll rect. The list
+        /// is a new one on every call, so rows can be refilled while it is being walked.
+        /// </summary>
+        private List<GuildTradePortListItemUIController> GetActiveTradePortListItems()
+        {
+            List<GuildTradePortListItemUIController> activeItems = new List<GuildTradePortListItemUIController>();
             List<UnityEngine.GameObject> cbjList = this.TradePortListScrollRect.GetActiveGameObjectListInContext(null);
             foreach (UnityEngine.GameObject cellObj in cbjList)
             {
-                GuildTradePortListItemUIController cpc = cellObj.GetComponent<GuildTradePortListItemUIController>();
-                if (cpc.GetPortSolarSystemId() == itemIndex)
-                {
-                    return cpc;
-                }
-            }
-            return null;
+                activeItems.Add(cellObj.GetComponent<GuildTradePortListItemUIController>());
+            }
+            return activeItems;
         }
 
         /// <summary>
@@ -194,7 +225,7 @@
         /// <summary>
         /// Maps the row's index to a key through the snapshot list, then to the port info. Example:
         /// with keys [30001, 30005], row 1 shows 30005 and is highlighted if m_curGuildPortIndex is
-        /// 30005. UpdateTradePortExtraInfoList must have run first, because the key list is null
+        /// 30005. UpdateTradePortExtraInfoList must have run first, because the key list is empty
         /// until then.
         /// </summary>
         private void OnTradePortItemFill(UIControllerBase uiCtrl)
@@ -209,6 +240,21 @@
         }
 
         /// <summary>
+        /// Rebuilds the list from the port's own row if the port has no active cell. Nothing moves
+        /// when the port already has one, or when the id is not in the list (-1 included).
+        /// </summary>
+        private void ShowTradePortInView(int solarSystemId)
+        {
+            int row = this.m_cacheGuildTradePortExtraInfoKeys.IndexOf(solarSystemId);
+            if (row < 0 || this.GetTradePortListItemByIndex(solarSystemId) != null)
+            {
+                return;
+            }
+            // The rebuilt rows take their highlight from m_curGuildPortIndex as they are filled.
+            this.TradePortListScrollRect.RefillCells(row);
+        }
+
+        /// <summary>
         /// Reads the port id from the row and forwards it only if the event has subscribers.
         /// </summary>
         private void OnTradePortListItemClick(UIControllerBase uiCtrl)
@@ -228,26 +274,31 @@
         /// </summary>
         private void SetAllTradePortListItemUnselected()
         {
-            List<UnityEngine.GameObject> cbjList = this.TradePortListScrollRect.GetActiveGameObjectListInContext(null);
-            foreach (UnityEngine.GameObject cellObj in cbjList)
-            {
-                cellObj.GetComponent<GuildTradePortListItemUIController>().SetIsSelected(false);
+            foreach (GuildTradePortListItemUIController guildTradePortItem in this.GetActiveTradePortListItems())
+            {
+                guildTradePortItem.SetIsSelected(false);
             }
         }
 
         /// <summary>
         /// Stores the id, clears every visible highlight, then refills the matching row so that it
-        /// derives its selected flag from the stored id. If that row is not visible, nothing more
-        /// is redrawn; it is highlighted when it is filled later.
+        /// derives its selected flag from the stored id. If that row is not active, the list
+        /// scrolls to it, but only when the id differs from the one stored before. Selecting the
+        /// same port again leaves the player's scroll position alone.
         /// </summary>
         public void SetTradePortListItemSelected(int index)
         {
+            bool isNewSelection = this.m_curGuildPortIndex != index;
             this.m_curGuildPortIndex = index;
             this.SetAllTradePortListItemUnselected();
             GuildTradePortListItemUIController guildTradePortItem = this.GetTradePortListItemByIndex(index);
             if (guildTradePortItem != null)
             {
                 this.OnTradePortItemFill(guildTradePortItem);
+            }
+            else if (isNewSelection)
+            {
+                this.ShowTradePortInView(index);
             }
         }
 
@@ -274,21 +325,91 @@
         }
 
         /// <summary>
-        /// The dictionary is stored by reference, but its keys are copied at this call, so row
-        /// order stays fixed until the method is called again. The default selectedIndex of -1
+        /// The dictionary is stored by reference, but its keys are sorted and copied at this call,
+        /// so row order stays fixed until the method is called again. If the order is the same as
+        /// before, the active rows are redrawn where they are. Otherwise the list is rebuilt from
+        /// the row chosen by GetRefillStartRow. The selected port is brought into view on the first
+        /// fill and when selectedIndex differs from the stored id. The default selectedIndex of -1
         /// leaves nothing highlighted.
         /// </summary>
         public void UpdateTradePortExtraInfoList(Dictionary<int, GuildTradePortExtraInfo> guildTradePortExtraInfoDict, Dictionary<string, UnityEngine.Object> assetDic, int selectedIndex = -1)
         {
+            List<int> oldKeys = this.m_cacheGuildTradePortExtraInfoKeys;
+            List<int> newKeys = GetSortedTradePortKeys(guildTradePortExtraInfoDict);
+            bool needShowSelected = oldKeys.Count == 0 || this.m_curGuildPortIndex != selectedIndex;
             this.m_cacheGuildTradePortExtraInfoDict = guildTradePortExtraInfoDict;
-            this.m_cacheGuildTradePortExtraInfoKeys = new List<int>(guildTradePortExtraInfoDict.Keys);
+            this.m_cacheGuildTradePortExtraInfoKeys = newKeys;
             this.m_assetDic = assetDic;
             this.m_curGuildPortIndex = selectedIndex;
             this.TradeCountText.text = guildTradePortExtraInfoDict.Count.ToString();
-            // Setting totalCount and then RefillCells(0) rebuilds the list from the first row, and
-            // each visible row is drawn through OnTradePortItemFill.
-            this.TradePortListScrollRect.totalCount = this.m_cacheGuildTradePortExtraInfoDict.Count;
-            this.TradePortListScrollRect.RefillCells(0);
+            List<GuildTradePortListItemUIController> activeItems = this.GetActiveTradePortListItems();
+            if (activeItems.Count > 0 && newKeys.SequenceEqual(oldKeys))
+            {
+                // Every row index still maps to the same port, so only the row contents are stale.
+                foreach (GuildTradePortListItemUIController guildTradePortItem in activeItems)
+                {
+                    this.OnTradePortItemFill(guildTradePortItem);
+                }
+            }
+            else
+            {
+                // The first visible row must be read before the rebuild, while the rows still carry
+                // their indices into oldKeys.
+                int firstVisibleRow = activeItems.Count > 0 ? this.GetFirstVisibleRow() : 0;
+                // Setting totalCount and then calling RefillCells rebuilds the list from the given
+                // row, and each visible row is drawn through OnTradePortItemFill.
+                this.TradePortListScrollRect.totalCount = newKeys.Count;
+                this.TradePortListScrollRect.RefillCells(GetRefillStartRow(oldKeys, newKeys, firstVisibleRow));
+            }
+            if (needShowSelected)
+            {
+                this.ShowTradePortInView(selectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Orders the ports by level, highest first, then by solar system name. The id comes last
+        /// and is unique, so the result never depends on the dictionary's enumeration order.
+        /// </summary>
+        private static List<int> GetSortedTradePortKeys(Dictionary<int, GuildTradePortExtraInfo> guildTradePortExtraInfoDict)
+        {
+            return guildTradePortExtraInfoDict.Keys
+                .OrderByDescending(solarSystemId => TradeUIHelper.GetGuildTradePortLevel(solarSystemId))
+                .ThenBy(solarSystemId => TradeUIHelper.GetSolarSystemName(solarSystemId), StringComparer.CurrentCulture)
+                .ThenBy(solarSystemId => solarSystemId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the row from which a rebuilt list shows the same ports as before. Example: with
+        /// old keys [30001, 30005], new keys [30009, 30001, 30005] and first visible row 1, port
+        /// 30005 was on top, so the result is 2. If that port is gone, the next old port that still
+        /// exists is used, then the closest earlier one, and finally row 0.
+        /// </summary>
+        private static int GetRefillStartRow(List<int> oldKeys, List<int> newKeys, int firstVisibleRow)
+        {
+            // A player at the top stays at the top, so a new first port is not hidden above the view.
+            if (firstVisibleRow <= 0)
+            {
+                return 0;
+            }
+            for (int row = firstVisibleRow; row < oldKeys.Count; row++)
+            {
+                int newRow = newKeys.IndexOf(oldKeys[row]);
+                if (newRow >= 0)
+                {
+                    return newRow;
+                }
+            }
+            for (int row = Math.Min(firstVisibleRow, oldKeys.Count) - 1; row >= 0; row--)
+            {
+                int newRow = newKeys.IndexOf(oldKeys[row]);
+                if (newRow >= 0)
+                {
+                    return newRow;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
